The model tests check the tag tree one level at a time. Nothing pins that Level, Pump, Batch and Flow Total have no children of their own, or what order the nodes come in. After a reload, only the renamed area is checked. After loading a saved model, only the Area1 branch is checked, so the roots and the Utilities branch could change unnoticed.

The navigation test also only uses nodes whose caption matches their tag name. It never shows that the click follows the tag the node maps to.

The tests should assert the whole tree at once and cover that mapping in navigation.

The helper `Texts` returns only the captions of the direct children of one collection. Each test therefore asserts a single level at a time. `ConnectShowsTheSmartTagTreeAndCount` checks the roots, Area1, the three nodes under Area1 and the one node under Utilities. It then relies on `tbNuElem` reading "7" to cover the rest. That count is a total. It would not catch a node moving from one parent to another, and the per-level checks never look below Level, Pump, Batch or Flow Total.

The reload and saved-model tests are narrower still. `ReLoadRebuildsTheTreeFromTheControllerData` checks the captions under Plant, the node count from `Driver.All` and the ids. `SavedModelIsLoadedByTheNextConnectAndEachNodeMapsToItsTag` checks only the children of Area1. That second test zeroes the controller data so that the tree has to come from the saved SmartPlant.xml. Yet the roots with their BreakTime suffixes, " (1s)" and " (T + 5s)", and the Flow Total branch are never compared after that load.

I want one helper that lists the whole tree, so one assertion covers shape, captions and order together. The helper, `Outline`, walks the collection depth first. For each node it returns the caption, followed by the outlines of its children, each prefixed with the node's caption and " / ". For the tree a plain Connect shows, it gives seven entries:
- "Plant (1s)"
- "Plant (1s) / Area1 (P)"
- "Plant (1s) / Area1 (P) / Level (1s)"
- "Plant (1s) / Area1 (P) / Pump (C + P)"
- "Plant (1s) / Area1 (P) / Batch (P)"
- "Utilities (T + 5s)"
- "Utilities (T + 5s) / Flow Total (60s)"

Any extra child under a leaf would add an entry. A node under the wrong parent would change a path. I keep that list once, in a static `Model` field, so the three tests compare against the same expectation instead of each repeating it.

I build the paths by hand rather than using `TreeNode.FullPath`. `FullPath` depends on the tree view's `PathSeparator`, which the form may set. A fixed " / " keeps the expected strings independent of that. I also leave `Texts` and the existing per-level assertions in place. They still give a sharper failure message when only one level is wrong, and the new check only adds to them.

In the Connect test, the outline assertion follows the count check. A comment explains what it covers that the per-level checks do not.

In the reload test, the expected outline is `Model` with "Area1 (P)" replaced by "Area9 (P)" in every entry. That changes the Area1 entry and the three Area1 child paths, and leaves Plant, Utilities and Flow Total as they are. With the rename in place, the Level entry reads "Plant (1s) / Area9 (P) / Level (1s)". Under the present lines nothing checks that entry. The test should also confirm that the reload keeps `tbNuElem` at "7", not only the node count from `Driver.All`. I reword the existing comment so it states both.

In the saved-model test, the whole outline after the second Connect must equal `Model`. Because the controller data is zeroed there, this pins that the saved file restores the roots and the Utilities branch with the same suffixes, not just Area1. The existing foreach that maps captions to `lblTag`, `lblID` and `lblCLXScope` stays untouched. I do not add Batch or Plant to it, because their ids do not appear anywhere in the test and I would only be guessing them.

The navigation test clicks Batch and Plant. Both have a tag of the same name, so it cannot tell navigation by tag from navigation by caption. The saved-model test already establishes that Level maps to tag Tank1 in MainProgram, and that Utilities maps to tag Utilities at controller scope. I add clicks on those two nodes. The expected output then gains two lines:
- "NavigateToObject Edit /RSLogix5000Content/Controller/Programs/Program[@Name='MainProgram']/Tags/Tag[@Name='Tank1']" for Level.
- "NavigateToObject Edit /RSLogix5000Content/Controller/Tags/Tag[@Name='Utilities']" for Utilities.

Each line ends in `Environment.NewLine`, and they follow the existing Batch and Plant lines in click order. The Level line is the one that proves the request uses the mapped tag. `Driver.ClickNode` already finds "Pump" and "Level" by name, even though their captions carry a suffix, so "Utilities" should be found the same way. The clicks stay before the `Console.SetOut` restore, so all four requests land in the captured writer. I update the comment above the assertion to mention the mapped tag.

Edge cases in the helper: an empty collection yields an empty array, so leaves contribute only their own entry. The recursion uses `SelectMany` and `Concat` from LINQ, which the file already imports. No test loosens or drops a check. The task names no new public surface, only test helpers inside the class.

@@ -17,6 +17,29 @@
             return Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
         }
 
+        /// <summary>
+        /// Lists every node at every level, depth first, as its caption path from the root joined
+        /// by " / ", so the shape and order of a whole tree are asserted in one go.
+        /// </summary>
+        static string[] Outline(TreeNodeCollection Nodes)
+        {
+            return Nodes.Cast<TreeNode>().SelectMany(n => new[] { n.Text }.Concat(Outline(n.Nodes).Select(s => n.Text + " / " + s))).ToArray();
+        }
+
+        /// <summary>
+        /// The whole tree a plain Connect shows, in the order Outline lists it.
+        /// </summary>
+        static readonly string[] Model = new[]
+        {
+            "Plant (1s)",
+            "Plant (1s) / Area1 (P)",
+            "Plant (1s) / Area1 (P) / Level (1s)",
+            "Plant (1s) / Area1 (P) / Pump (C + P)",
+            "Plant (1s) / Area1 (P) / Batch (P)",
+            "Utilities (T + 5s)",
+            "Utilities (T + 5s) / Flow Total (60s)"
+        };
+
         [Fact]
         public void ConnectShowsTheSmartTagTreeAndCount()
         {
@@ -30,6 +53,9 @@
             // The element count covers every level: 2 roots + 1 area + 3 under it + 1 under
             // Utilities = 7.
             Assert.Equal("7", Driver.Find<TextBox>(form, "tbNuElem").Text);
+            // The per-level checks above do not show that the leaves have no children of their
+            // own; the full outline does, and it also fixes the depth-first order.
+            Assert.Equal(Model, Outline(form.trv_Model.Nodes));
             form.Close();
         }
         [Fact]
@@ -43,10 +69,14 @@
             xData.InnerXml = "<![CDATA[" + xData.InnerText.Replace("5,'Area1", "5,'Area9") + "]]>";
             Driver.Click(form, "loadToolStripMenuItem");
             Assert.Equal(new[] { "Area9 (P)" }, Texts(form.trv_Model.Nodes[0].Nodes));
-            // Reloading replaces the elements rather than adding to them: the count stays 7 and
-            // the ids restart at 1.
+            // Reloading replaces the elements rather than adding to them: the count stays 7, both
+            // in the tree and in tbNuElem, and the ids restart at 1.
             Assert.Equal(7, Driver.All(form.trv_Model.Nodes).Count());
             Assert.Equal(Enumerable.Range(1, 7), form.lTemEls.Select(t => t.iD));
+            Assert.Equal("7", Driver.Find<TextBox>(form, "tbNuElem").Text);
+            // Only the renamed area changes; every other caption and the tree shape stay as a
+            // plain Connect shows them.
+            Assert.Equal(Model.Select(s => s.Replace("Area1 (P)", "Area9 (P)")), Outline(form.trv_Model.Nodes));
             form.Close();
         }
 
@@ -67,6 +97,9 @@
             }
             form = Driver.Connect(xEmpty, true);
             Assert.Equal(new[] { "Level (1s)", "Pump (C + P)", "Batch (P)" }, Texts(Driver.Node(form.trv_Model, "Area1").Nodes));
+            // The roots and the Utilities branch come back from the saved model as well, with the
+            // same BreakTime captions.
+            Assert.Equal(Model, Outline(form.trv_Model.Nodes));
             // Each entry is a node caption, then the expected lblTag, lblID and lblCLXScope texts.
             // A controller-scope tag shows "Controller" as its scope.
             foreach (string[] Expect in new[] { new[] { "Pump", "Tank1", "5", "MainProgram" }, new[] { "Utilities", "Utilities", "2", "Controller" }, new[] { "Level", "Tank1", "4", "MainProgram" } })
@@ -90,12 +123,19 @@
             Driver.Raise(Driver.Find<Label>(form, "lblTag"), "OnClick", EventArgs.Empty);
             Driver.ClickNode(form.trv_Model, "Plant");
             Driver.Raise(Driver.Find<Label>(form, "lblTag"), "OnClick", EventArgs.Empty);
+            Driver.ClickNode(form.trv_Model, "Level");
+            Driver.Raise(Driver.Find<Label>(form, "lblTag"), "OnClick", EventArgs.Empty);
+            Driver.ClickNode(form.trv_Model, "Utilities");
+            Driver.Raise(Driver.Find<Label>(form, "lblTag"), "OnClick", EventArgs.Empty);
             // Restores standard output so later tests still write to the console.
             Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
             // A program-scope tag gets a path through its program, while a controller-scope tag
-            // uses the controller's Tags path.
+            // uses the controller's Tags path. The path names the tag the node maps to, so Level
+            // navigates to Tank1 rather than to its own caption.
             Assert.Equal("NavigateToObject Edit /RSLogix5000Content/Controller/Programs/Program[@Name='MainProgram']/Tags/Tag[@Name='Batch']" + Environment.NewLine
-                + "NavigateToObject Edit /RSLogix5000Content/Controller/Tags/Tag[@Name='Plant']" + Environment.NewLine, swOut.ToString());
+                + "NavigateToObject Edit /RSLogix5000Content/Controller/Tags/Tag[@Name='Plant']" + Environment.NewLine
+                + "NavigateToObject Edit /RSLogix5000Content/Controller/Programs/Program[@Name='MainProgram']/Tags/Tag[@Name='Tank1']" + Environment.NewLine
+                + "NavigateToObject Edit /RSLogix5000Content/Controller/Tags/Tag[@Name='Utilities']" + Environment.NewLine, swOut.ToString());
             form.Close();
         }
 
